An annotation stores its two points, stroke thickness and font size as plain values, but offers no way to adjust them together when the image beneath it is cropped or resized. Every caller would have to do that arithmetic itself, including for shapes drawn right to left or bottom to top. Let an annotation report its ordered extents, shift, scale with its stroke and font, and follow a crop, saying whether any of it, stroke included, still lies in the kept area. Refuse unusable distances and factors without altering anything. Existing properties and the saved format must stay as they are.

The annotation is a thin layer over its XML element. Each property reads one attribute and writes it back, and the header comment says plainly that the element is the only state. That is fine for saving and loading, but it leaves the shape as a handful of unrelated numbers. StartX, StartY, EndX and EndY only mean something as a pair of points, and the class offers no operation that treats them that way.

The need shows up as soon as the image under an annotation changes size or loses a margin. A crop moves the origin, so both points have to shift by the same distance. A resize stretches both points, and the stroke and lettering should follow or the drawing looks wrong at its new size. With only single-value properties, a caller has to remember all six values, and forgetting one leaves a half-adjusted annotation that still looks valid in storage.

The comment on the points also carries a warning: nothing orders them, and an end point smaller than the start point is stored as given. So a shape dragged from lower right to upper left has its larger coordinates in the start point. Any caller that tests StartX against the right edge of an area and EndX against the left edge can get a wrong answer for such a shape. I want that knowledge held once, beside the properties that cause it.

One way out would be to sort the points in the setters. I reject that. The setters are called one at a time, so sorting during the first of four writes would compare against a stale partner. It would also lose the drawing direction, which probably matters for anything like an arrow, and it would change what saved annotations mean. Instead I add GetMinX, GetMaxX, GetMinY and GetMaxY, which compute the ordered values on request and leave the stored points alone. I avoid names such as top and bottom because the class does not say which way its vertical axis runs.

Moving is the simplest operation. OffsetBy adds one distance to both horizontal values and another to both vertical ones, going through the existing properties so the attributes are written exactly as they are today. It checks that both distances are finite before the first write. Without that, a NaN would spread into the points and the annotation could not be recovered by moving it back.

Scaling needs one real decision. Points can take separate horizontal and vertical factors, but stroke thickness and font size are single numbers with no axis. I use the square root of the product of the two factors for both. When the factors are equal this gives that same factor, and when they differ it is a balanced compromise that does not depend on which axis was named first. Taking only the horizontal factor would be simpler, but a purely vertical stretch would then leave the stroke untouched while the opposite stretch changed it.

Font size is read and written as an int, so a scaled size has to be rounded. I round halves away from zero, because the default in .NET rounds them to the even neighbour, which would make 12.5 go down and 13.5 go up. I also hold the result at no less than 1, since a small font shrunk hard would otherwise round to 0 and its text could vanish. The cost is that repeated scaling can drift: a size halved and doubled again may not return to where it began. Storing a fraction would avoid that but would change the saved format, which is not acceptable here.

An annotation without a stroke or font needs care as well. If the stored thickness or size is zero or below, ScaleBy leaves it alone. That matters for the font in particular, because the lower limit of 1 would otherwise turn a zero size into a real one. A missing attribute probably reads as zero through the base readers, in which case scaling also avoids creating an attribute that was never there. I should confirm that reader default when testing.

For cropping, the question is whether any of the drawing survives. OverlapsArea widens the ordered extents by half the stroke thickness on each side and compares them with the area, whose two corners may also come in either order. The comparisons are strict, so a shape that merely meets the edge does not count. Half the thickness assumes the stroke is centred on its outline, which is the usual drawing convention but has to be checked against whatever paints these shapes. The test works on the bounding box, because DrawType is a bare int and I do not want to attach meanings to it here. A diagonal line whose box clips a corner of the area may therefore be kept although no part of it shows, which is the safer mistake.

FollowCrop then joins the two steps. It returns false and writes nothing when the annotation lies wholly outside the kept area; otherwise it offsets the points so the area's smaller corner becomes the origin and returns true. Points beyond the new edges are left as they are, since clamping them would bend a line or squash an ellipse. Whether to discard an annotation that returns false belongs to the caller. The annotation does not own its collection, so removing itself would be the wrong responsibility.

Take a shape with start (300, 200), end (100, 50), thickness 4 and font size 15, and a crop from (150, 100) to (450, 300). Today a caller that takes the start as the smaller side finds that 300 is below 450 but 100 is not above 150, and wrongly drops the shape. With the new methods the widened extents run from 98 to 302 and from 48 to 202, so the shape overlaps, and the points become (150, 100) and (-50, -50). Scaling that result by 0.5 on both axes gives (75, 50) and (-25, -25), thickness 2, and a font size of 7.5 that rounds to 8.

The stroke has its own telling case. A vertical line at x = 150 with thickness 4, cropped to an area that begins at x = 151, lies outside if only the raw points are compared, because 150 is not above 151. Its painted edge reaches 152, so OverlapsArea keeps it, provided the vertical ranges overlap too. After the crop its points sit at x = -1, which is correct, because part of the stroke is still within the picture.

For callers nothing they use today changes. AnnotationCollectionDoc creates annotations through the parameterless constructor, and UserLastUsedDoc holds one as its annotation settings; both keep working with the same properties. I leave IAnnotationDoc as it is, because adding members there would oblige any other implementer to supply them. The new operations are methods without SchemaMethod attributes, so they should not appear as stored values, though the schema tooling probably deserves a quick check on that point.

Tests should pin the extents for all four drawing directions, and that moving and scaling keep start and end in their original roles. They should cover the crop example, the stroke that reaches into the area, a shape that only meets the edge, and area corners given in reverse. For scaling I want equal and unequal factors, the font limit of 1, and untouched zero stroke and font values. Finally, a zero, negative, NaN or infinite factor must raise ArgumentOutOfRangeException with every attribute unchanged, including when only the second argument is bad, since both checks come before any write.

@@ -2,7 +2,9 @@
  * Represents one drawn image annotation as an XML element whose values are all tagged attributes:
  * shape kind, start and end points, opacity, fill and stroke styling, and text with its font. Each
  * property reads its attribute through the typed base-class readers and writes straight back, so
- * the element itself is the only state and nothing is cached here. Instances are created detached
+ * the element itself is the only state and nothing is cached here. The geometry methods keep to
+ * the same rule: they let an annotation follow its image through a crop or a resize by reading and
+ * writing the stored points, stroke and font size. Instances are created detached
  * and are placed into an AnnotationCollectionDoc, which produces them through its CreateItem
  * method.
  */
@@ -39,6 +41,11 @@
     private static readonly XMLTag TAG_TEXT = XMLTagStrings.GetTag("Text");
 
     /// <summary>
+    /// Smallest font size that scaling may produce, so shrinking never rounds text away to nothing.
+    /// </summary>
+    private const int MIN_SCALED_FONT_SIZE = 1;
+
+    /// <summary>
     /// Parameterless so a container can create annotations before they have a parent; the element
     /// is identified only by TAG_NAME.
     /// </summary>
@@ -58,8 +65,9 @@
     }
 
     /// <summary>
-    /// The two points are four independent doubles; nothing here orders them, so an end point
-    /// smaller than the start point is stored as given.
+    /// The two points are four independent doubles; the properties do not order them, so an end
+    /// point smaller than the start point is stored as given. GetMinX, GetMaxX, GetMinY and GetMaxY
+    /// give the ordered values.
     /// </summary>
     public double StartX {
       [SchemaMethod(SchemaType = SchemaType.Revision,
@@ -98,6 +106,38 @@
     }
 
     /// <summary>
+    /// The smaller or larger coordinate on an axis, whichever point holds it, so callers need not
+    /// know in which direction the shape was drawn. The stroke is not included.
+    /// </summary>
+    public double GetMinX() {
+      return Math.Min(StartX, EndX);
+    }
+
+    public double GetMaxX() {
+      return Math.Max(StartX, EndX);
+    }
+
+    public double GetMinY() {
+      return Math.Min(StartY, EndY);
+    }
+
+    public double GetMaxY() {
+      return Math.Max(StartY, EndY);
+    }
+
+    /// <summary>
+    /// Shifts both points by the same distance, keeping the size and drawing direction.
+    /// </summary>
+    public void OffsetBy(double deltaX, double deltaY) {
+      RequireFinite(deltaX, "deltaX");
+      RequireFinite(deltaY, "deltaY");
+      StartX += deltaX;
+      StartY += deltaY;
+      EndX += deltaX;
+      EndY += deltaY;
+    }
+
+    /// <summary>
     /// Written without a range check, so whatever double the caller passes is stored as is.
     /// </summary>
     public double Opacity {
@@ -158,6 +198,19 @@
     }
 
     /// <summary>
+    /// Tells whether the annotation's bounding box, widened by half the stroke on each side, shares
+    /// any space with the area between two opposite corners. The corners may come in either order;
+    /// merely meeting the edge of the area does not count.
+    /// </summary>
+    public bool OverlapsArea(double cornerX, double cornerY, double oppositeX, double oppositeY) {
+      double outset = Math.Max(0, StrokeThickness) / 2;
+      return GetMinX() - outset < Math.Max(cornerX, oppositeX)
+          && GetMaxX() + outset > Math.Min(cornerX, oppositeX)
+          && GetMinY() - outset < Math.Max(cornerY, oppositeY)
+          && GetMaxY() + outset > Math.Min(cornerY, oppositeY);
+    }
+
+    /// <summary>
     /// Font size is an int while stroke thickness above is a double, so fractional font sizes
     /// cannot be stored.
     /// </summary>
@@ -171,6 +224,14 @@
     }
 
     /// <summary>
+    /// The font size after scaling, rounded to the nearest whole size because only ints are stored.
+    /// </summary>
+    private int GetScaledFontSize(double factor) {
+      double scaled = Math.Round(FontSize * factor, MidpointRounding.AwayFromZero);
+      return (int)Math.Min(int.MaxValue, Math.Max(MIN_SCALED_FONT_SIZE, scaled));
+    }
+
+    /// <summary>
     /// The font name is stored as plain text and is not checked against available fonts here.
     /// </summary>
     public string FontName {
@@ -194,5 +255,45 @@
       get { return ReadString(TAG_TEXT); }
       set { Write(TAG_TEXT, value); }
     }
+
+    /// <summary>
+    /// Scales the points about the origin, as when the image beneath is resized. Stroke thickness
+    /// and font size have no axis of their own, so both use the geometric mean of the two factors;
+    /// a stroke or font size that is not positive is left alone.
+    /// </summary>
+    public void ScaleBy(double factorX, double factorY) {
+      RequireScaleFactor(factorX, "factorX");
+      RequireScaleFactor(factorY, "factorY");
+      StartX *= factorX;
+      StartY *= factorY;
+      EndX *= factorX;
+      EndY *= factorY;
+
+      double sizeFactor = Math.Sqrt(factorX * factorY);
+      if (StrokeThickness > 0) StrokeThickness *= sizeFactor;
+      if (FontSize > 0) FontSize = GetScaledFontSize(sizeFactor);
+    }
+
+    /// <summary>
+    /// Moves the annotation so that the smaller corner of the kept area becomes the origin. Returns
+    /// false and changes nothing when no part of the annotation lies in that area. Points outside
+    /// the area are not clamped, since that would distort the shape.
+    /// </summary>
+    public bool FollowCrop(double cornerX, double cornerY, double oppositeX, double oppositeY) {
+      if (!OverlapsArea(cornerX, cornerY, oppositeX, oppositeY)) return false;
+      OffsetBy(-Math.Min(cornerX, oppositeX), -Math.Min(cornerY, oppositeY));
+      return true;
+    }
+
+    private static void RequireFinite(double value, string name) {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(name, "The value must be a finite number.");
+    }
+
+    private static void RequireScaleFactor(double value, string name) {
+      RequireFinite(value, name);
+      if (value <= 0)
+        throw new ArgumentOutOfRangeException(name, "The scale factor must be greater than zero.");
+    }
   }
 }
